The enum names in AppConfig.json are read with System.Enum.Parse, which is looser than the comment in Load claims. A number such as "1" is accepted and becomes whichever member has that value, or a value no member declares. A comma list like "Interstitial, X" is accepted as a combined value, and padding spaces are trimmed away. Typos like these pass Load and fail later, far from the config. Load should accept only names spelled exactly as declared. Anything else should fail at once, with a message that gives the bad text, its place in the file and the valid names.

Load turns three kinds of config text into enums: the property names under AdNetworks become AdProvider.AdNetwork, each block's "placement" becomes AdManager.AdPlacement, and each block network's "network" becomes AdProvider.AdNetwork again. All three go through ParseEnum, which is only (T)System.Enum.Parse(typeof(T), value). The comment in the AdNetworks loop says this is case-sensitive, so a name unlike any enum member throws. The case-sensitive part is true. The rest is not, because Enum.Parse accepts more than member names.

Enum.Parse accepts three other forms. A string of digits parses as the underlying integer whether or not a member has that value. A comma-separated list of names parses to the bitwise OR of their values, even when the enum is not a flags enum. Leading and trailing spaces are trimmed before the lookup. None of these looks like a mistake to Load, so it finishes without complaint and hands the odd value to the rest of the program.

The damage then shows up somewhere else. Take "1" as an AdNetworks key. Load puts whichever AdNetwork member has value 1 into AdProviders. The provider classes then call GetAdProviderSettings with that member. That method indexes _config["AdNetworks"] with network.ToString(), which is the member's name, not "1". The indexer returns null, the cast to JObject stays null, and Properties() throws a NullReferenceException inside a provider's setup. If no member has value 1, ToString gives "1", the lookup happens to succeed, and an undeclared network sits in the list that AdManager takes as its enabled networks.

Placements go wrong in a quieter way. A placement of "Interstitial, X" for some other member X becomes a combined value, so a lookup that searches adBlockList for AdManager.AdPlacement.Interstitial, as the waterfall tests do, finds nothing. The block is simply never used.

So the fix belongs in ParseEnum, where every enum in this file passes. I keep the Enum.Parse call for the conversion itself. Before it, I check System.Enum.IsDefined(typeof(T), value). Given a string, IsDefined answers true only when the string is exactly a declared name, case included. Digits, comma lists and padded names all return false. When the check fails, I throw an ArgumentException that names the offending text, the enum type and the declared names, joined from System.Enum.GetNames.

Someone could suggest parsing and then checking the result with IsDefined. That still lets " Interstitial" through, and for a flags-like enum it could let a combination through that happens to equal a declared value. Checking the raw string is the simpler test and the stricter one. Making the match case-insensitive would be a different change. GetAdProviderSettings looks up keys by the exact member name, so case-sensitive matching is the only rule that keeps AdNetworks keys and lookups consistent.

A bad value should also say where it sits, since three places in the file feed ParseEnum and "network" appears in two of them. ParseEnum therefore takes a second argument describing the location. The AdNetworks loop passes "AdNetworks". The block loop keeps a blockIndex and passes "AdsSettings.adBlocks[i].placement". The inner loop keeps a networkIndex and passes "AdsSettings.adBlocks[i].networks[j].network". ParseEnum is private, so this new parameter reaches no caller outside the class.

Missing values need care. Today, if "placement" or "network" is absent, the string cast gives null and Enum.Parse throws an ArgumentNullException. IsDefined would throw the same type for null but with no useful message. I check for null first and throw ArgumentNullException for "value" with a message giving the type and the location. The exception type stays the same and the text becomes useful.

For input that is already right, nothing changes. Exact names parse to the same members, the networks keep their JSON order, and timeCount, extraParams, enabled and the rest are read as before. Names that match no member, such as "Unity" when no such member exists, still throw ArgumentException, now with a clearer message. The only configs that newly fail are those using numbers, comma lists or padded names. For an AdNetworks key those values were already broken later on. For placements with stray spaces, the strictness is a deliberate choice: the config should mean exactly what it says. I also fix the comment in the AdNetworks loop, which claimed a strictness the code did not have, and add a line to the file header about the naming rule.

Two examples show the difference. Today, { "AdNetworks": { "1": {...} } } loads, and a provider later crashes on a null JObject. With the check, Load throws "'1' at AdNetworks is not a member of AdNetwork; use one of: …" followed by the declared names. Today, a first block with placement " Interstitial" loads as Interstitial. With the check, Load reports "' Interstitial' at AdsSettings.adBlocks[0].placement is not a member of AdPlacement", and the same spelling without the space still works.

Tests should cover several cases. An exact name should still parse, including a full waterfall whose Interstitial block is found by the existing lookup. A digit string, a comma list, a padded name and a wrong-case name should each throw ArgumentException from Load. The messages should carry the index path, for example adBlocks[1].networks[0].network for a bad network in the second block. A missing placement should throw ArgumentNullException.

@@ -3,7 +3,9 @@
  * blocks, and typed game data lists. It keeps the parsed JSON so that GetAdProviderSettings and
  * GetGameDataList read it again on each call. Instance builds the single object on first use. Load
  * has to run before those two getters, since _config stays null until then. Each Load builds a
- * fresh network list and settings object rather than adding to the old ones.
+ * fresh network list and settings object rather than adding to the old ones. Every enum value in
+ * the JSON has to be a member name spelled exactly as declared; numbers, comma lists and names
+ * with surrounding spaces are rejected by Load instead of being turned into other values.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +55,10 @@
         _adProviders = new List<AdProvider.AdNetwork>();
         foreach (JProperty network in ((JObject)_config["AdNetworks"]).Properties())
         {
-            // Networks keep the order of their properties in the JSON; Enum.Parse as called here
-            // is case-sensitive, so a name unlike any enum member throws.
-            _adProviders.Add(ParseEnum<AdProvider.AdNetwork>(network.Name));
+            // Networks keep the order of their properties in the JSON. A name has to match an enum
+            // member exactly, case included; a number or any other text throws here rather than
+            // becoming a network that GetAdProviderSettings cannot find later.
+            _adProviders.Add(ParseEnum<AdProvider.AdNetwork>(network.Name, "AdNetworks"));
         }
 
         JToken ads = _config["AdsSettings"];
@@ -64,16 +67,22 @@
         _adsSettings.timePassedFromLastAdBeforeShowing = (int)ads["timePassedFromLastAdBeforeShowing"];
         _adsSettings.numFailsBeforeNextProvider = (int)ads["numFailsBeforeNextProvider"];
 
+        int blockIndex = 0;
         foreach (JToken block in ads["adBlocks"])
         {
-            AdManager.AdBlock adBlock = new AdManager.AdBlock(ParseEnum<AdManager.AdPlacement>((string)block["placement"]), (bool)block["enabled"]);
+            string blockPath = "AdsSettings.adBlocks[" + blockIndex + "]";
+            AdManager.AdBlock adBlock = new AdManager.AdBlock(ParseEnum<AdManager.AdPlacement>((string)block["placement"], blockPath + ".placement"), (bool)block["enabled"]);
+            int networkIndex = 0;
             foreach (JToken network in block["networks"])
             {
                 // A missing or null extraParams becomes an empty string, but timeCount has to be
                 // present, since a null token cannot be cast to int.
-                adBlock.AddNetwork(ParseEnum<AdProvider.AdNetwork>((string)network["network"]), (int)network["timeCount"], (string)network["extraParams"] ?? "");
+                string networkPath = blockPath + ".networks[" + networkIndex + "].network";
+                adBlock.AddNetwork(ParseEnum<AdProvider.AdNetwork>((string)network["network"], networkPath), (int)network["timeCount"], (string)network["extraParams"] ?? "");
+                networkIndex++;
             }
             _adsSettings.adBlockList.Add(adBlock);
+            blockIndex++;
         }
     }
 
@@ -96,8 +105,22 @@
         return _config["GameData"][key].ToObject<List<T>>();
     }
 
-    private static T ParseEnum<T>(string value)
+    /// <summary>
+    /// Reads a config value as a member of enum T. Only a member name spelled exactly as declared is accepted:
+    /// unlike System.Enum.Parse on its own, a number, a comma-separated list of names or a name with surrounding
+    /// spaces throws instead of yielding an undeclared or combined value. where names the place in the JSON.
+    /// </summary>
+    private static T ParseEnum<T>(string value, string where)
     {
+        if (value == null)
+        {
+            throw new System.ArgumentNullException("value", "Missing " + typeof(T).Name + " value at " + where + ".");
+        }
+        if (!System.Enum.IsDefined(typeof(T), value))
+        {
+            throw new System.ArgumentException("'" + value + "' at " + where + " is not a member of " + typeof(T).Name
+                + "; use one of: " + string.Join(", ", System.Enum.GetNames(typeof(T))) + ".");
+        }
         return (T)System.Enum.Parse(typeof(T), value);
     }
 }
